A record type number can be read from an ASUP client record type, but there is no way to go back from a number to the type. Code that has read a number from a stored record must search all the types itself, or rely on ordinals, which do not match for the unknown type.

Make it possible to ask for the type that belongs to a number. A number that belongs to no type should give the unknown type instead of failing. Callers should also be able to tell such a stray number from the unknown type's own -1. Existing behaviour stays as it is.

The class offers one direction only. `getRecordTypeNumber` returns `m_RecordType`, so a constant yields its number, but nothing public beside it takes a number and yields the constant. The odd part is that the data for the other direction already exists: `m_IntToRecordTypeMap` is filled in the static initializer, with entries such as 5 to `ASUP_DAILY` and -1 to `ASUP_UNKNOWN`. It is marked private, though, so a caller gets no benefit from it.

That leaves a caller holding a number with two poor choices. One is to loop over `values()`, which clones the array on each call, and compare numbers by hand. The other is to index `values()` with the number, which looks right because numbers equal ordinals from 0 to 6. It breaks for `ASUP_UNKNOWN`, whose ordinal is 7 and whose number is -1: indexing with -1 throws, and indexing with 7 hands back `ASUP_UNKNOWN` only by accident. Client records are read back by the support data code, so a number of this kind probably arises there; whether that code has its own search today still has to be checked.

So I add a static lookup, `fromRecordTypeNumber`, that reads the existing map. A switch over the numbers would be a second list to maintain beside the constants, and a loop over `values()` would repeat work the initializer has already done. The map is keyed by boxed integers made with `java.lang.Integer.valueOf`, so the lookup boxes its argument the same way.

The main decision is what an unassigned number gives. Null would push a check onto every caller, and an exception would let one odd record stop a whole read. The support data code already compares record types with `ASUP_UNKNOWN`, so that constant is the established way of saying that a type is not recognised. Returning it means such comparisons work on the result without a new convention.

That choice loses some information, because -1 and a stray number then give the same constant, and the constant reports -1 whichever number came in. For a caller that wants to treat a damaged record differently from one deliberately marked unknown, I add `isAssignedRecordTypeNumber`, which only asks whether the map has the key. It has to return true for -1, since `ASUP_UNKNOWN` really carries that number. A caller who only wants to know whether the type is recognised can compare the lookup result with `ASUP_UNKNOWN`, so the comment on the new method spells out the difference.

Some values make this concrete. For 5, a caller today has to search for the match or index `values()`, which gives `ASUP_DAILY`; the lookup gives `ASUP_DAILY` too and the number counts as assigned. For -1 the lookup gives `ASUP_UNKNOWN`, also assigned. For 9, indexing `values()` throws today, while the lookup gives `ASUP_UNKNOWN` and the number is reported as not assigned. For 7 the result is `ASUP_UNKNOWN` and not assigned as well, because 7 is only an ordinal here and no constant has it as its number.

The comments need to keep up. The header says that a number maps back to its constant without saying how, so it should name the lookup and the fallback. The comment on `m_RecordType` should say that the number has to be unique, because a shared number would now give a caller the wrong constant. The map's comment should say who reads it, and that it is not written after the initializer, which is why the lookup takes no lock.

A test should pin the round trip: for every constant in `values()`, looking up its own number returns that same constant and the number is assigned. It should also cover 7, 9 and -2 as unassigned numbers that give `ASUP_UNKNOWN`, and -1 as the assigned one that gives the same constant. Constants, ordinals, numbers and the existing methods are untouched, so present callers get what they get now.

@@ -1,9 +1,10 @@
 /*
  * Defines the kinds of ASUP client records as a Java-style enum, each constant carrying a record
  * type number. The static initializer builds the constants in ordinal order and stores them in
- * m_Values for values(). It then fills m_IntToRecordTypeMap from values(), so a record type number
- * maps back to its constant. Record numbers equal the ordinals 0 to 6, except ASUP_UNKNOWN, which
- * has ordinal 7 and number -1.
+ * m_Values for values(). It then fills m_IntToRecordTypeMap from values(), and fromRecordTypeNumber
+ * reads that map to turn a record type number back into its constant. Record numbers equal the
+ * ordinals 0 to 6, except ASUP_UNKNOWN, which has ordinal 7 and number -1. A number that no constant
+ * carries also gives ASUP_UNKNOWN; isAssignedRecordTypeNumber tells the two cases apart.
  */
 using System;
 using IKVM.Attributes;
@@ -36,7 +37,8 @@
     
     /// <summary>
     /// Number given to the constructor, returned by getRecordTypeNumber and used as the key in
-    /// m_IntToRecordTypeMap.
+    /// m_IntToRecordTypeMap. It must differ from the number of every other constant, or
+    /// fromRecordTypeNumber would return the wrong one.
     /// </summary>
     private int m_RecordType;
     
@@ -54,7 +56,8 @@
     
     /// <summary>
     /// Record type number to constant, for example 5 → ASUP_DAILY and -1 → ASUP_UNKNOWN, built once
-    /// in the static initializer; the numbers are distinct, so no entry replaces another.
+    /// in the static initializer; the numbers are distinct, so no entry replaces another. After that
+    /// it is only read, by fromRecordTypeNumber and isAssignedRecordTypeNumber, so it needs no lock.
     /// </summary>
     [IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     [IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Ldevmgr/shared/ASUPClientRecordType;>;")]
@@ -67,8 +70,34 @@
       return (ASUPClientRecordType[])m_Values.Clone();
     }
     
+    /// <summary>
+    /// Number of this record type; fromRecordTypeNumber turns it back into the same constant.
+    /// </summary>
     public int getRecordTypeNumber() {
       return m_RecordType;
+    }
+    
+    /// <summary>
+    /// Looks a constant up by its record type number, not by its ordinal. A number that no constant
+    /// carries gives ASUP_UNKNOWN, never null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static ASUPClientRecordType fromRecordTypeNumber(int recordTypeNumber) {
+      ASUPClientRecordType recordType = (ASUPClientRecordType)m_IntToRecordTypeMap.get(java.lang.Integer.valueOf(recordTypeNumber));
+      if (recordType == null) {
+        return ASUP_UNKNOWN;
+      }
+      return recordType;
+    }
+    
+    /// <summary>
+    /// Tells whether some constant carries the number. This is true for -1, the number of
+    /// ASUP_UNKNOWN itself, and false for a stray number that fromRecordTypeNumber merely reports as
+    /// ASUP_UNKNOWN.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool isAssignedRecordTypeNumber(int recordTypeNumber) {
+      return m_IntToRecordTypeMap.containsKey(java.lang.Integer.valueOf(recordTypeNumber));
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
